The review prompt and the more-apps prompt each stop being offered once the user follows their link from the prompt's own main button. But the same links also appear as bottom-row buttons on the other prompts, and following them from there records nothing. A user who leaves a review from the buy or more-apps prompt will still be asked for a review later. A user who opens the more-apps page from the buy or review prompt will still be sent the more-apps prompt. Following a link from any prompt should retire its prompt, under the same URL checks as today.

Each prompt has a main button, and each prompt pairs it with a persistent flag. In MoreApp_ongui, Get Now checks Full_moreappurl. The URL must not be empty, must not be "NA", and must contain "http://" or "https://". Only then does it write MorepromptnotShow = 1 and open the URL. In ReviewApp_ongui, Post Review does the same with Full_reviewurl and RevpromptnotShow. The _Start methods seed these keys to 0 only when they are missing, so a stored 1 survives. It is the lasting record that the user has acted on that prompt.

The same two URLs are reachable from other places. Buy_ongui draws Write a Review and More Apps in its bottom row. MoreApp_ongui draws Write a Review in both branches of its FileType / productId1111 test. ReviewApp_ongui draws More Apps in both branches of the same test. That makes six bottom-row buttons. Every one of them runs the same two nested checks and calls Application.OpenURL, but none touches RevpromptnotShow or MorepromptnotShow.

This causes a real inconsistency. Take a user on the buy prompt who taps Write a Review, with Full_reviewurl holding an https:// address. Today the store page opens and RevpromptnotShow stays at 0, the value ReviewApp_Start seeded. Whatever code decides when to show the review prompt, probably in JalvonixEngineData, still sees a prompt that has not been acted on. It will offer the review prompt again to someone who has just been sent to write a review. The same happens the other way round. Opening More Apps from the review prompt leaves MorepromptnotShow at 0, so the more-apps prompt keeps coming back.

The fix has to keep the gate exactly as it is. The flag must be written only when the URL passes the checks, because that is how the main buttons behave. Both comments in the file say so, and they stay true. If the URL is "NA" or empty, or has no web scheme, a tap does nothing today. It must still do nothing, and in particular it must not retire the prompt. Marking a prompt done when no page was opened would hide it from a user who never saw the target.

There are eight copies of the URL-checking block across the three prompts. The six bottom-row copies all need the same flag write. I could add a PlayerPrefs.SetInt line inside each of the six innermost blocks. That would work, but it would leave eight near-identical nested ifs that must be kept in step by hand. The bug itself came from exactly that: two copies learned to set the flag and six did not. So I will add two small private methods, OpenReviewUrl and OpenMoreAppsUrl. Each one holds the existing two-level check, writes the matching notShow flag to 1, and then opens the URL, in that order. That is the same order Get Now and Post Review use. The six bottom-row buttons will call these methods instead of repeating the check.

The methods are private. The public surface that JalvonixEngineData uses stays the same: the constructor, the three _Start methods and the three _ongui methods. Nothing outside needs to call the methods by name. They read only JalvonixEngineData's static URL fields, which the file already uses in the same way, plus PlayerPrefs and Application.OpenURL.

I am leaving the Get Now and Post Review bodies alone. They already do exactly what the new methods do, with the same checks, the same flag and the same order. Their comments describe that behaviour correctly. Routing them through the methods as well would be tidier, but it is not needed for this fix. It would not change what they do.

Some buttons in these bottom rows are not link buttons. The Buy App button in MoreApp_ongui and ReviewApp_ongui sets ShowPromptOnce to 4, deletes PromptADs, reshows the header banner and loads "store". It deliberately leaves BuyPromptNotShow unchanged, and the comment in MoreApp_ongui says so. That is a separate decision about the buy prompt, and I keep it as it is. The close buttons and their showOnce flags are also untouched.

For the layout, every button keeps its Rect, its empty label and its position, whether at 0.26, 0.31 or 0.50 of the width. Only the body inside the if changes. The DrawTexture calls, the FileType branches and the order of drawing stay as they are. That includes the review prompt drawing its close button after the bottom row.

Here is a second example with the new lines. The user is on the more-apps prompt with FileType "3" and taps Write a Review, which sits at 0.31 of the width. If Full_reviewurl holds an http:// address, OpenReviewUrl writes RevpromptnotShow = 1 and opens the page. Today the page opens and the key stays at whatever it was. If Full_reviewurl is "NA", the first check fails in both versions. Nothing is written and nothing opens.

There are a few edge cases to keep in mind. The check uses Contains, not a prefix test, and I keep it that way because this change is about what gets recorded, not about tightening validation. A null URL would throw in Contains today. It still would, since the first comparison is only against string.Empty. That path is unchanged, and I do not widen the change to cover it. The flags are stored as ints 0 and 1 under their existing key names. The keys and values that saved data and other code rely on stay the same. Only more code paths now write the 1.

A tap can now set a flag for a prompt that is not on screen. For example, tapping Write a Review on the buy prompt writes RevpromptnotShow. That is the intent: the flag belongs to the action, not to the prompt that happened to offer it. ReviewApp_Start and MoreApp_Start will not overwrite that 1 later, because they write the notShow keys only when they are missing.

A test should pin down several cases. On each of the six bottom-row buttons, a tap with a valid URL sets the matching notShow key to 1 and opens that URL. A tap with "NA", with an empty string, or with a URL lacking a web scheme leaves the key unchanged and opens nothing. The Buy App bottom button still leaves BuyPromptNotShow alone, and Get Now and Post Review behave exactly as before.

@@ -157,6 +157,35 @@
 		isboolMore=true;
 	}
 
+	// Opens the review link only when it is set, is not "NA" and holds http:// or https://, and
+	// in that case marks the review prompt as not to be shown, just as Post Review does. Every
+	// review button in a bottom row goes through here, so reviewing from any prompt counts.
+	void OpenReviewUrl()
+	{
+		if(JalvonixEngineData.Full_reviewurl!=string.Empty&&JalvonixEngineData.Full_reviewurl!="NA")
+		{
+			if(JalvonixEngineData.Full_reviewurl.Contains("http://")||JalvonixEngineData.Full_reviewurl.Contains("https://"))
+			{
+				PlayerPrefs.SetInt("RevpromptnotShow",1);
+				Application.OpenURL(JalvonixEngineData.Full_reviewurl);
+			}
+		}
+	}
+
+	// Same checks for the more-apps link; a usable URL marks the more-apps prompt as not to be
+	// shown, just as Get Now does, whichever prompt the button was on.
+	void OpenMoreAppsUrl()
+	{
+		if(JalvonixEngineData.Full_moreappurl!=string.Empty&&JalvonixEngineData.Full_moreappurl!="NA")
+		{
+			if(JalvonixEngineData.Full_moreappurl.Contains("http://")||JalvonixEngineData.Full_moreappurl.Contains("https://"))
+			{
+				PlayerPrefs.SetInt("MorepromptnotShow",1);
+				Application.OpenURL(JalvonixEngineData.Full_moreappurl);
+			}
+		}
+	}
+
 	public void Buy_ongui()
 	{
 		// Styles 18 and 23 get their fonts again on every call because the skin is shared and
@@ -226,13 +255,7 @@
 		                           Screen.width * (WriteaReview.width / 800f),
 		                           Screen.height * (WriteaReview.height / 480f)), string.Empty)))
 		{
-			if(JalvonixEngineData.Full_reviewurl!=string.Empty&&JalvonixEngineData.Full_reviewurl!="NA")
-			{
-				if(JalvonixEngineData.Full_reviewurl.Contains("http://")||JalvonixEngineData.Full_reviewurl.Contains("https://"))
-				{
-					Application.OpenURL(JalvonixEngineData.Full_reviewurl);
-				}
-			}
+			OpenReviewUrl();
 		}
 
 		
@@ -243,13 +266,7 @@
 		                           Screen.width * (MoreApps.width / 800f),
 		                           Screen.height * (MoreApps.height / 480f)), string.Empty)))
 		{
-			if(JalvonixEngineData.Full_moreappurl!=string.Empty&&JalvonixEngineData.Full_moreappurl!="NA")
-			{
-				if(JalvonixEngineData.Full_moreappurl.Contains("http://")||JalvonixEngineData.Full_moreappurl.Contains("https://"))
-				{
-					Application.OpenURL(JalvonixEngineData.Full_moreappurl);
-				}
-			}
+			OpenMoreAppsUrl();
 		}
 		// The app name appears twice: large in style 23 under the header, and small in style 18
 		// next to the powered-by image.
@@ -323,13 +340,7 @@
 			                           Screen.width * (WriteaReview.width / 800f),
 			                           Screen.height * (WriteaReview.height / 480f)), string.Empty))) 
 			  {
-				if(JalvonixEngineData.Full_reviewurl!=string.Empty&&JalvonixEngineData.Full_reviewurl!="NA")
-				{
-					if(JalvonixEngineData.Full_reviewurl.Contains("http://")||JalvonixEngineData.Full_reviewurl.Contains("https://"))
-					{
-						Application.OpenURL(JalvonixEngineData.Full_reviewurl);
-					}
-				}
+				OpenReviewUrl();
 			}
 			
 			GUI.DrawTexture( new Rect(Screen.width*0.50f,Screen.height*0.725f,Screen.width*(BuyApp.width/800f),Screen.height*(BuyApp.height/480f)),  BuyApp);	
@@ -356,13 +367,7 @@
 			                           Screen.width * (WriteaReview.width / 800f),
 			                           Screen.height * (WriteaReview.height / 480f)), string.Empty))) 
 			{
-				if(JalvonixEngineData.Full_reviewurl!=string.Empty&&JalvonixEngineData.Full_reviewurl!="NA")
-				{
-					if(JalvonixEngineData.Full_reviewurl.Contains("http://")||JalvonixEngineData.Full_reviewurl.Contains("https://"))
-					{
-						Application.OpenURL(JalvonixEngineData.Full_reviewurl);
-					}
-				}
+				OpenReviewUrl();
 			}
 		}
 		GUI.Label( new Rect(Screen.width*330/800f,Screen.height*110/480f,Screen.width*300/800f,Screen.height*100/480f),JalvonixEngineData.ApplicationName,guiskin.customStyles[23]);
@@ -442,13 +447,7 @@
 			                           Screen.width * (MoreApps.width / 800f),
 			                           Screen.height * (MoreApps.height / 480f)), string.Empty))) 
 			{
-				if(JalvonixEngineData.Full_moreappurl!=string.Empty&&JalvonixEngineData.Full_moreappurl!="NA")
-				{
-					if(JalvonixEngineData.Full_moreappurl.Contains("http://")||JalvonixEngineData.Full_moreappurl.Contains("https://"))
-					{
-						Application.OpenURL(JalvonixEngineData.Full_moreappurl);
-					}
-				}
+				OpenMoreAppsUrl();
 			}
 			
 		}
@@ -460,13 +459,7 @@
 			                           Screen.width * (MoreApps.width / 800f),
 			                           Screen.height * (MoreApps.height / 480f)), string.Empty))) 
 			{
-				if(JalvonixEngineData.Full_moreappurl!=string.Empty&&JalvonixEngineData.Full_moreappurl!="NA")
-				{
-					if(JalvonixEngineData.Full_moreappurl.Contains("http://")||JalvonixEngineData.Full_moreappurl.Contains("https://"))
-					{
-						Application.OpenURL(JalvonixEngineData.Full_moreappurl);
-					}
-				}
+				OpenMoreAppsUrl();
 			}
 		}
 		GUI.Label( new Rect(Screen.width*330/800f,Screen.height*110/480f,Screen.width*300/800f,Screen.height*100/480f),JalvonixEngineData.ApplicationName,guiskin.customStyles[23]);
